The page tests switch the static network flag off in two places and never switch it back on. Both the flag and MessageBox.Answer outlive a TestPhone, and xUnit does not promise an order. So a test that runs after the refresh test or the cached-home test can start offline and fail for a reason unrelated to what it checks. If the clear-cache assert fails, the answer is also left at Cancel. Every test should start online with OK as the answer, and should leave both that way, whatever the order or outcome.

The header comment of the test class already states the hazard: the network flag and MessageBox.Answer are static and outlive each phone. The tests then act against that warning. HomeLoadsTheLatestFromTheServerOnceAndFromTheCacheOnTheNextStart sets DeviceNetworkInformation.IsNetworkAvailable to false in its third block. RefreshReloadsStoriesAndMarketDataOrToastsWithNoNetwork does the same just before its last click. Neither test sets the flag back to true.

Most of the other tests depend on the network being available. The market-data tests select panorama item 1 and expect three index rows, or a parse-error toast. The details tests expect paragraphs to arrive during Run. The main-page test expects a message box reading "出错啦: 你似乎没有连接到网络" once the server is stopped, and a toast is mentioned there as the alternative. That message box can only come from a request the app actually tried to make. With the flag still off, the app probably takes its offline branch and shows the offline toast instead, so the assertion on phone.Shown fails.

xUnit runs the tests of one class one after another, but in an order it does not promise. That order can put the refresh test before MarketDataShowsKnownIndexesInChineseAndFetchesOnceInThreeMinutes. In that case the market-data test starts with IsNetworkAvailable == false. Its panorama selection probably produces a no-network toast instead of rows, and its Stocks check fails. The failure points at the market-data code, while the real cause is leftover state from another test. This is a bug in the tests themselves.

MessageBox.Answer is handled better, but only partly. The menu test sets it to Cancel, taps the clear-cache item, asserts that the cache is still there, and then puts OK back. If Assert.True(cached()) throws, the line that restores OK never runs. Every later test then answers every message box with Cancel. The comment there says the answer goes back to OK "for later tests", and that is only true when the test passes.

I see two ways to fix this. The first is to wrap each place that changes a static in try/finally. That fixes the three known places. It does not protect a test from a flag left off by some other test class that uses the same stubs. It also means re-indenting large parts of test bodies, and the next test that flips a flag has to remember to do the same. The second way uses what xUnit already provides. xUnit builds a new instance of the test class for every test, runs the constructor first, and calls Dispose afterwards when the class implements IDisposable. A constructor that sets the defaults, and a Dispose that sets them again, cover every test in the class. That includes tests that throw halfway through and tests written later. I take this second way. The class then implements IDisposable, which needs only System, and that namespace is already imported.

The defaults are the values the stubs start with. The existing comment names OK as "the stub's default" for MessageBox.Answer. For the network flag, the default must be true, because every test that never touches the flag expects loads to succeed. One private static helper sets both values, and the constructor and Dispose both call it. This avoids two copies that could drift apart.

The reset in the constructor is not redundant with the one in Dispose. Dispose protects the tests that follow this class. The constructor protects this class from anything that ran before it, possibly in another class, that left the flag off. Setting the values twice costs nothing, and it makes the starting state a property of each test instead of a matter of run order.

Inside the menu test, the explicit reset to OK must stay. The taps that follow it ("清除缓存", "关于我们", "应用推荐", "为我评分", "意见反馈") run in the same test and must not meet a Cancel answer. Only the comment's claim about later tests changes. It now says that Dispose handles those, even when an assert above fails. The two offline places in the home and refresh tests get a short note that the flag stays off only until the test ends. Without that note, a reader could take the header's warning as a reason to add manual resets.

A fix to shared state should come with a check that the state really returns, so I want to sharpen the cases as well as guard them. I add a test that opens the home page offline and asserts that Stories is null. It then turns the flag back on within the same phone, clicks the refresh button (app-bar button 0, as in the refresh test), runs, and expects the six default stories. That pins down two things: turning the flag back on is enough for the app to load again, and the app does not cache its offline decision for the lifetime of the page. The refresh test already shows that button 0 reloads stories, so this click probably works from a null list too. Its final count should match the six in the startup test, because a default TestPhone probably starts with empty storage, as the offline block of the home test relies on.

In the main-page test, I also assert that the network flag is true right before the server is stopped and button 1 is clicked. That assertion says why the expected result is a message box and not the offline toast. If anything inside that test later turned the flag off, the failure would name the flag directly instead of a missing message-box line.

Here is one concrete order under the present code. RefreshReloadsStoriesAndMarketDataOrToastsWithNoNetwork runs, ends with IsNetworkAvailable = false, and the next test is MainPageGroupsTheDaysStoriesAndStepsDaysByAppBarAndFlick. Opening PanoramaHome then probably loads nothing, so the assertion on the four group titles fails on an empty or null GroupedStories. With the change, the constructor sets the flag to true before that test builds its phone. The home page loads seven stories, and the groups come out as "头条新闻", "全球新闻", "分析评论", "专栏特写", as the test expects.

A second order: the menu test fails at Assert.True(cached()) while Answer is Cancel. Today any later test that relies on confirming a message box sees Cancel. With the change, Dispose puts OK back when that failed test is torn down, so the failure stays inside the one test where it happened.

There are edge cases I leave alone. xUnit may run different test classes in parallel collections, and a static shared across classes could still race there. Resetting per test narrows that window but does not remove it. Handling it needs collection settings, which are outside the scope of this fix. The TestPhone disposal inside each using block is unchanged, and so are every existing assertion, expected string and toast text. No check is removed or loosened.

@@ -4,7 +4,9 @@
  * and read results from the page's view model in DataContext. phone.Run comes before assertions on
  * anything the app finishes asynchronously. Toasts, message boxes, mail, SMS and store requests
  * are checked as text lines in phone.Shown, while phone.Write and StopServer change what the app
- * gets back. The network flag and MessageBox.Answer are static and outlive each phone.
+ * gets back. The network flag and MessageBox.Answer are static and outlive each phone, so every
+ * test starts with the network on and OK as the answer, and puts both back when it ends, whatever
+ * order the tests run in and whether or not they pass.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -23,7 +25,29 @@
 
 namespace brimetor.Tests {
     /// <summary>What a user does on each page, through the pages and their XAML as the app joins them.</summary>
-    public class PageTests {
+    public class PageTests : IDisposable {
+        /// <summary>
+        /// xUnit builds a new instance for each test, so this runs before every test. It undoes
+        /// whatever an earlier test, here or elsewhere, left in the static stubs.
+        /// </summary>
+        public PageTests() {
+            ResetStatics();
+        }
+
+        /// <summary>
+        /// Runs after every test, even one that failed halfway, so a test that turned the network
+        /// off or answered Cancel cannot pass that state on.
+        /// </summary>
+        public void Dispose() {
+            ResetStatics();
+        }
+
+        /// <summary>The stubs' defaults: the network is available and message boxes answer OK.</summary>
+        private static void ResetStatics() {
+            DeviceNetworkInformation.IsNetworkAvailable = true;
+            MessageBox.Answer = MessageBoxResult.OK;
+        }
+
         /// <summary>
         /// Reads the page's view model from DataContext. The cast throws InvalidCastException when
         /// the page holds another model, failing the test at that point.
@@ -101,7 +125,8 @@
             }
             using (var phone = new TestPhone()) {
                 // With the network flag off before the page opens, nothing loads: Stories stays
-                // null and the offline toast is shown.
+                // null and the offline toast is shown. The flag stays off only until this test
+                // ends.
                 DeviceNetworkInformation.IsNetworkAvailable = false;
                 Assert.Null(Home(phone.Open<PanoramaHome>("/PanoramaHome.xaml")).Stories);
                 Assert.Contains("toast: " + UIContants.Offline_Message, phone.Shown);
@@ -122,10 +147,26 @@
                 Assert.Equal(3, Home(home).Stocks.Count);
 
                 // No Run follows this click, so the no-network toast must be shown synchronously
-                // during the click itself.
+                // during the click itself. Dispose turns the network back on for later tests.
                 DeviceNetworkInformation.IsNetworkAvailable = false;
                 TestPhone.Button(home, 0).RaiseClick();
                 Assert.Contains("toast: 没有找到可用的网络, 无法刷新内容", phone.Shown);
+            }
+        }
+
+        [Fact]
+        public void HomeStaysEmptyOfflineAndRefreshLoadsOnceTheNetworkReturns() {
+            using (var phone = new TestPhone()) {
+                DeviceNetworkInformation.IsNetworkAvailable = false;
+                var home = phone.Open<PanoramaHome>("/PanoramaHome.xaml");
+                Assert.Null(Home(home).Stories);
+
+                // Turning the flag back on within the same phone is enough: the page does not
+                // keep its offline state, and the next refresh click loads the default feed.
+                DeviceNetworkInformation.IsNetworkAvailable = true;
+                TestPhone.Button(home, 0).RaiseClick();
+                phone.Run();
+                Assert.Equal(6, Home(home).Stories.Count);
             }
         }
 
@@ -354,7 +395,7 @@
                 tap("清除缓存");
                 Assert.True(cached());
                 // Answer is static, so it is put back to the stub's default OK for the taps after
-                // this and for later tests.
+                // this. Later tests get OK from Dispose, even if an assert above has failed.
                 MessageBox.Answer = MessageBoxResult.OK;
                 tap("清除缓存");
                 Assert.False(cached());
@@ -423,6 +464,9 @@
                 Assert.Equal(TestPhone.Weekday(4), model.SelectedDate);
                 Assert.Empty(model.GroupedStories);
 
+                // The network flag is still on here, so what follows is a failed request and not
+                // the offline path.
+                Assert.True(DeviceNetworkInformation.IsNetworkAvailable);
                 phone.StopServer();
                 // With the server stopped, button 1's load fails and shows an error message box
                 // instead of a toast.
